Every simulated match ends at minute 90, whatever the score, so a level game stays level and neither side goes through. That is fine for group games but wrong for knockout ties, where a draw should lead to extra time and then a penalty shootout. It should be possible to mark a match as a knockout tie so that a draw at 90 plays on into extra time. If it is still level after that, a shootout should be shown penalty by penalty. Ordinary matches must behave exactly as they do today, and callers need a way to read who actually won.

Today the match loop is a ping-pong between MatchStart and GamePlay. MatchStart schedules GamePlay after MatchSpeed seconds. GamePlay rolls one minute of goals, cards and injuries, advances GameTime, and then either calls MatchStart again or calls match.GetStats. The only thing that stops the loop is the literal 90, which appears twice: once in the guard that skips the whole body when GamePlay runs after full time, and once in the check that chooses between rescheduling and handing over to the stats. The scoreline plays no part in either decision. A 1 - 1 game ends at 90 exactly like a 3 - 0 game, and nothing in the component records who advances from a level knockout match.

Full time therefore has to become something the match can move, rather than a fixed number. I keep 90 as a constant, RegularTime, and add a public FullTime field. ResetGame sets FullTime back to RegularTime, so every fresh match starts with the ordinary length. Both the guard at the top of GamePlay and the end-of-minute check compare against FullTime. When Knockout is off, FullTime never changes, so both comparisons are still against 90. The match then takes the same path as now: GetStats at minute 90, with the same score text. NationTests drives the component only through StartGame and MatchStart and never sets Knockout, so it should see no difference.

I considered handling extra time as a separate loop with its own scheduling method. The existing minute logic already does everything extra time needs, though: goals, own goals, penalties in play, cards and injuries, plus the range shifts they cause. Raising FullTime by ExtraTimeLength and calling MatchStart again reuses all of that untouched. Minutes keep their 1-based numbering, so extra-time events land in the same lists with minutes 91 to 120 by default. MatchData copies these lists. I expect it handles minutes above 90, since they are plain ints, but that still has to be checked on its side.

The decision at the end of a minute gets two new branches between rescheduling and the stats. The first branch applies when Knockout is set, the score is level, FullTime is still RegularTime and ExtraTimeLength is positive. Then FullTime grows by ExtraTimeLength and the loop continues. Checking FullTime == RegularTime means extra time is granted only once. A match that is still level at 120 therefore falls through to the second branch rather than extending forever. The second branch applies to any level knockout match that reaches full time without qualifying for extra time. That covers the end of extra time, or minute 90 when ExtraTimeLength is zero or negative. This branch starts the shootout. Any other case goes to GetStats as before.

For the shootout, I want it shown on screen at the same pace as the match rather than resolved in a single frame. That is how the rest of the simulation presents itself. So the shootout is a method, ShootoutKick, that takes exactly one penalty, updates ScoreText, and either calls match.GetStats or schedules itself again after MatchSpeed seconds. It is invoked by name, the same way GamePlay and Ad already are. The side to kick is A whenever both kick lists have the same length and B otherwise, so the kicks alternate starting with A without a separate turn counter.

Each kick scores when UnityEngine.Random.Range(0, 100) falls below PenaltyConversion, which defaults to 75. I clamp the value to 1 through 99 at the point of use. At 100 both sides would convert every sudden-death kick and the shootout would never end. At 0 neither side would ever score, with the same result. Clamping keeps every sudden-death round with a real chance of a difference. I keep the conversion the same for both sides. Weighting it by NationLevel would be a separate design decision about how much strength matters from the spot.

Deciding when the shootout is over is the fiddly part, so it gets its own method, ShootoutDecided. During the regulation rounds, ShootoutRounds with a default of 5, a side has won when its total exceeds the other side's total plus the kicks that side still has left. That ends the shootout as soon as it can no longer be caught, the way a real one does. Once either side has gone past the regulation rounds it is sudden death. The result is then checked only after both sides have taken the same number of kicks, and any difference at that point decides it. A negative ShootoutRounds is treated as zero, which simply means pure sudden death.

Here is a worked example. Take levels 80 and 40 with ScoreChance 30, so MaxA is 15 and MaxB is 60, and suppose the score is 1 - 1 after minute 90. Today GameTime reaches 90, the check fails, GetStats runs, and ScoreText reads "1 - 1". With Knockout on and the default ExtraTimeLength, FullTime becomes 120 and GamePlay keeps rolling minutes 91 to 120. Any red card from the first 90 minutes has already shifted MaxA and MaxB, and the shifted ranges carry straight into extra time. If it is still 1 - 1 at 120, the shootout starts. Suppose A scores 4 of 5 and B scores 3 of 5. After B's fifth kick both sides have 0 kicks left and 4 is greater than 3, so GetStats runs with ScoreText reading "1 - 1 (4 - 3)".

An early finish shows the other half of the rule. If A converts its first three and B misses its first three, then after B's third kick B has two kicks left. A's 3 is greater than 0 plus 2, so the shootout ends after six kicks. If instead both sides finish five kicks at 4 - 4, A's sixth kick alone decides nothing because the counts differ. B's sixth kick then settles it if the two kicks differ, and otherwise the next round follows.

Resetting needs care, because the shootout runs on a pending Invoke. NationSelecetion calls ResetGame when the user changes nations, and a shootout from the previous match must not keep kicking into the new one. ResetGame therefore cancels any pending ShootoutKick and clears ShootoutA, ShootoutB and both kick lists, alongside the existing event lists. As a second line of defence, ShootoutKick returns immediately when either nation level is zero. That mirrors the guard MatchStart already uses, since ResetGame zeroes both levels. I leave the scheduling of GamePlay itself alone, because that behaviour is outside what this task asks for.

Callers also need to know who went through. A level ScoreA and ScoreB no longer means a draw in a knockout tie. I add Winner, which returns 0 for side A, 1 for side B and -1 for a draw. It uses the same side numbering as CMBlackDice and CMGoldenDice. It compares the match score first and falls back to the shootout totals only when the score is level. A drawn non-knockout match has no shootout totals, so it correctly returns -1.

The new inspector fields get initialisers: ExtraTimeLength 30, ShootoutRounds 5, PenaltyConversion 75, and empty lists for the kick records. Existing scene instances that have never serialised these fields therefore start with sensible values. Knockout defaults to false. The file's opening comment describes the match as ending at minute 90, so it gets corrected to describe full time, extra time and the shootout. The two inline comments about full time in GamePlay are updated the same way.

A test should pin down several things. With Knockout off, a level match still ends at GameTime 90 with plain "a - b" text. With Knockout on and a level score, GameTime reaches 90 plus ExtraTimeLength before any shootout starts. ShootoutDecided should return true in the early-finish and five-round cases above, and false after only A's sudden-death kick. ResetGame during a shootout should leave no further kicks. Winner should follow the shootout only when the score is level.

@@ -3,7 +3,10 @@
  * screen. StartGame clears the previous match, picks the two nations from a fixed child path, and
  * turns their level ratio into per-minute goal ranges MaxA and MaxB. MatchStart schedules
  * GamePlay, which rolls goals, cards and injuries for one minute, records the minute in the event
- * lists, shifts the ranges, and calls MatchStart again until minute 90, when match.GetStats runs.
+ * lists, shifts the ranges, and calls MatchStart again until full time, when match.GetStats runs.
+ * Full time is minute 90, unless Knockout is set and the score is level: then ExtraTimeLength more
+ * minutes are played and, if still level, ShootoutKick takes one penalty per MatchSpeed seconds
+ * until the shootout is decided, before match.GetStats runs.
  * Separately, a repeating timer may show ads, and the dice methods swap a side's nation through
  * NationSelecetion.
  */
@@ -40,6 +43,22 @@
     public List<int> PenTimesA;
     public List<int> PenTimesB;
 
+    [Header("Knockout")]
+    // With Knockout off, a match always ends at minute 90 whatever the score.
+    public bool Knockout;
+    public int ExtraTimeLength = 30;
+    public int ShootoutRounds = 5;
+    // Chance in percent that a shootout penalty is scored; clamped to 1-99 when used so that
+    // sudden death can always end.
+    public int PenaltyConversion = 75;
+    public int FullTime = RegularTime;
+    public int ShootoutA;
+    public int ShootoutB;
+    public List<bool> ShootoutKicksA = new List<bool>();
+    public List<bool> ShootoutKicksB = new List<bool>();
+
+    const int RegularTime = 90;
+
     [Header("Ad Manager")]
     public int AdTime;
     public GameObject AdMan;
@@ -171,6 +190,15 @@
         PenTimesA.Clear();
         PenTimesB.Clear();
 
+        //Knockout Data
+        FullTime = RegularTime;
+        ShootoutA = 0;
+        ShootoutB = 0;
+        ShootoutKicksA.Clear();
+        ShootoutKicksB.Clear();
+        // A shootout still running from the previous match must not carry on into the next one.
+        CancelInvoke("ShootoutKick");
+
         GameTime = 0;
         GameTimeText.text = GameTime + "'";
         ScoreText.text = "0 - 0";
@@ -189,8 +217,8 @@
 
     public void GamePlay()
     {
-        // Stops any further events if GamePlay is called after full time.
-        if(GameTime<90)
+        // Stops any further events if GamePlay is called after full time, including extra time.
+        if(GameTime<FullTime)
         {
             //Match Chances
             int scoreA = UnityEngine.Random.Range(0, MaxA);
@@ -278,15 +306,97 @@
             GameTime++;
             GameTimeText.text = GameTime + "'";
             ScoreText.text = ScoreA + " - " + ScoreB;
-            // Reaching minute 90 ends the rescheduling and hands over to the stats.
-            if (GameTime<90)
-            {        
+            // Reaching full time ends the rescheduling. A level knockout match plays one period of
+            // extra time and, if still level, goes to penalties; otherwise the stats follow.
+            if (GameTime<FullTime)
+            {
                 MatchStart();
             }
+            else if (Knockout && ScoreA == ScoreB && FullTime == RegularTime && ExtraTimeLength > 0)
+            {
+                FullTime += ExtraTimeLength;
+                MatchStart();
+            }
+            else if (Knockout && ScoreA == ScoreB)
+            {
+                Invoke("ShootoutKick", simObject.GetComponent<Simulation>().MatchSpeed);
+            }
             else
             {
                 match.GetStats();
             }
         }
     }
+
+    //*Penalty Shootout Functions*
+    public void ShootoutKick()
+    {
+        // ResetGame zeroes both levels, so a kick scheduled before a reset does nothing.
+        if (NationAS == 0 || NationBS == 0)
+        {
+            return;
+        }
+
+        // Side A kicks whenever both sides have taken the same number of penalties.
+        bool sideA = ShootoutKicksA.Count == ShootoutKicksB.Count;
+        int conversion = Mathf.Clamp(PenaltyConversion, 1, 99);
+        bool scored = UnityEngine.Random.Range(0, 100) < conversion;
+        if (sideA)
+        {
+            ShootoutKicksA.Add(scored);
+            if (scored)
+            {
+                ShootoutA++;
+            }
+        }
+        else
+        {
+            ShootoutKicksB.Add(scored);
+            if (scored)
+            {
+                ShootoutB++;
+            }
+        }
+        ScoreText.text = ScoreA + " - " + ScoreB + " (" + ShootoutA + " - " + ShootoutB + ")";
+
+        if (ShootoutDecided())
+        {
+            match.GetStats();
+        }
+        else
+        {
+            Invoke("ShootoutKick", simObject.GetComponent<Simulation>().MatchSpeed);
+        }
+    }
+
+    public bool ShootoutDecided()
+    {
+        int rounds = Mathf.Max(ShootoutRounds, 0);
+        int kicksA = ShootoutKicksA.Count;
+        int kicksB = ShootoutKicksB.Count;
+        if (kicksA <= rounds && kicksB <= rounds)
+        {
+            // Regulation rounds: over as soon as one side cannot be caught with the kicks left.
+            int leftA = rounds - kicksA;
+            int leftB = rounds - kicksB;
+            return ShootoutA > ShootoutB + leftB || ShootoutB > ShootoutA + leftA;
+        }
+        // Sudden death: only decided once both sides have taken the same number of kicks.
+        return kicksA == kicksB && ShootoutA != ShootoutB;
+    }
+
+    // Once the match is over: 0 for side A, 1 for side B and -1 for a draw, matching the side
+    // numbers of the dice methods. A level score is settled by the shootout, if one was taken.
+    public int Winner()
+    {
+        if (ScoreA != ScoreB)
+        {
+            return ScoreA > ScoreB ? 0 : 1;
+        }
+        if (ShootoutA != ShootoutB)
+        {
+            return ShootoutA > ShootoutB ? 0 : 1;
+        }
+        return -1;
+    }
 }
